Rows whose data is itself a picture, such as a product photo held as a Bitmap, cannot show it through the image style. The picture is ignored and the row falls back to the style's ImageIndex, or stays blank at -1. Such a row should display its own picture, taking precedence over ImageIndex, with the usual background, alignment and stretching. Rows with other data should behave as now.

Draw knows only one use for a row's data: as an index. It starts from ImageIndex and replaces that with the converted data when IsNumeric accepts the value. A Bitmap is not numeric, so it changes nothing. The row then either uses the index meant as the general fallback or, at the default of -1, returns before the background is filled. The data holds exactly what the user wants to see, yet the only way to show it is to put every picture in the image list first and bind a number instead.

I want Draw to look at the data for an Image before it works out any index. Testing with "as Image" covers Bitmap and any other subclass, and it gives null for null data, so no separate check is needed. The alternative of a switch property on the style does not earn its place: data that is already an Image has no other sensible meaning here, and a new field would add serialized state to a style that needs none. I also leave byte arrays alone, because decoding them on every paint would be costly and would mean guessing what the bytes are.

Take an item with bounds (10, 5, 64, 48), an offset of (0, 120), ImageIndex at -1 and a 100x80 Bitmap as data. Today the index stays -1 and nothing is painted. With the new branch the background is filled, GetImageDestRect receives the rectangle (10, 125, 64, 48) with the size 100 by 80, and the whole source (0, 0, 100, 80) is drawn into whatever it returns. If ImageIndex is 2, the same row today goes on with index 2; afterwards it shows its own picture. A row whose data is the number 3 is not an Image, so it still ends up with index 3 just as it does now.

Going through GetImageDestRect keeps Alignment and StretchImage meaningful for these pictures. One consequence is that an unstretched picture larger than the item keeps its own size and can reach past the bounds, so large photos call for StretchImage. The branch finishes with base.Draw so that whatever the base style paints still lands on top; I should check that it copes with Image data, though it probably does. The style only borrows the picture and must not dispose it, since the row is painted again and again.

The comments that say -1 always leaves the item unpainted, and that non-numeric data always keeps ImageIndex, stop being true and have to be reworded. A test should pin down four cases: a Bitmap with ImageIndex at -1 is painted, a Bitmap wins over a valid ImageIndex, numeric data still selects by index, and null data with -1 still paints nothing. Drawing the same Bitmap row twice would also confirm that the picture survives the first paint.

@@ -1,7 +1,8 @@
 /*
- * Defines an item style that draws one image from a PngImageList into an item's bounds, either
- * stretched to fill them or placed by Alignment. At run time Draw takes the index from the row's
- * data when that data is numeric, otherwise from ImageIndex, and sizes the destination through
+ * Defines an item style that draws one image, from a PngImageList or from the row's own data, into
+ * an item's bounds, either stretched to fill them or placed by Alignment. At run time Draw paints
+ * the row's data itself when that data is an Image. Otherwise it takes the index from the data when
+ * that is numeric, or else from ImageIndex. In each case it sizes the destination through
  * GetImageDestRect. In the designer, DrawInDesigner draws the ImageIndex image or, when none is
  * available, a built-in placeholder bitmap chosen by the item's width. The copy constructor and
  * Clone produce a new style that shares the same image list.
@@ -26,8 +27,8 @@
       private bool stretchImage;
       private PngImageList imageList;
       /// <summary>
-      /// -1 means no image: Draw returns with nothing painted, and the value is left out of
-      /// serialization.
+      /// -1 means no image: Draw returns with nothing painted unless the row's data supplies an
+      /// index or an Image, and the value is left out of serialization.
       /// </summary>
       private int imageIndex = -1;
 
@@ -200,13 +201,26 @@
       }
 
       public override void Draw(Graphics gr, RowItem rowItem, Point anOffset, bool pressed) {
-         // Numeric data chooses the image of this row only; rows with other data keep the style's
-         // ImageIndex. Converting values such as large ulong or decimal can throw an overflow.
+         // A row whose data is an Image shows that picture, whatever ImageIndex and ImageList say.
+         // The picture belongs to the row, so it is not disposed here.
+         Image rowImage = rowItem.Data as Image;
+         if (rowImage != null) {
+            this.FillItemBackground(gr, anOffset);
+            Rectangle imageRect = this.GetImageDestRect(new Rectangle(this.Bounds.X + anOffset.X, this.Bounds.Y + anOffset.Y, this.Bounds.Width, this.Bounds.Height), rowImage.Width, rowImage.Height);
+            Rectangle sourceRect = new Rectangle(0, 0, rowImage.Width, rowImage.Height);
+            gr.DrawImage(rowImage, imageRect, sourceRect, GraphicsUnit.Pixel);
+            base.Draw(gr, rowItem, anOffset, pressed);
+            return;
+         }
+
+         // Numeric data chooses the image of this row only; rows with any other data keep the
+         // style's ImageIndex. Converting values such as large ulong or decimal can throw an
+         // overflow.
          int tmpImageIndex = this.ImageIndex;
          if (rowItem.Data != null && this.IsNumeric(rowItem.Data))
             tmpImageIndex = Convert.ToInt32(rowItem.Data);
-         // This check comes before the background fill, so an index of -1 leaves the item
-         // completely unpainted.
+         // This check comes before the background fill below, so a row without its own picture and
+         // with an index of -1 is left completely unpainted.
          if (tmpImageIndex == -1) {
             return;
          }
